Serghei's generic intro lines and his win and loss outros are picked completely blind. Every other line he speaks (flubs, insults, damage grunts, diss words and the bling styles) hands the randomizer a play count so that lines already heard become less likely, but the intro and outro picks do not. Over a session of several matches the same opener or victory line can come up again and again. I'd like intros and outros to get the same kind of repeat avoidance, and it should carry across matches, because each of them plays only once per match.

Right now PlayIntro draws a generic intro with Randomizer.RandomInt(3, INTRO_SOUND_COUNT - 1), which covers indices 3 to 10, and plays introGeneric[i]. PlayWinOutro draws from OUTRO_GENERIC_WIN_SOUND to OUTRO_SOUND_COUNT - 1 - 4, which is 0 to 10. PlayLoseOutro draws from OUTRO_LOSE_SOUND to OUTRO_SOUND_COUNT - 1, which is 11 to 14. None of these calls passes a count array, and no count records which line was played. Every flub, insult, damage, diss-string and bling pick in the class uses the three-argument overload with a counts array and increments the chosen slot afterwards, so these picks are simply the ones that missed out on that treatment.

The missing weighting matters more here than anywhere else. An intro plays once at the start of a match and an outro once at the end, so within a single match there is nothing to balance. The repetition only shows across matches, and that decides where the new counts have to live and when they may be cleared.

I'll add two static arrays, introCounts sized INTRO_SOUND_COUNT and outroCounts sized OUTRO_SOUND_COUNT. Each is indexed by event number, just as introGeneric and outroSounds are. They are created in LoadContent next to the other count arrays. Reset must not touch them. Reset clears flubCounts, otherCounts, dissStringCounts and blingCounts, and Initialize runs it at the start of every match, so intro and outro counts cleared there would be back at zero before they were ever read a second time. Leaving them out of Reset is the whole point, so I'll say so in the Reset summary. That summary already notes that insultCounts and mirrorCounts are cleared elsewhere, and the new arrays are cleared only when LoadContent runs again. I'll also document the difference on the field declaration so nobody "fixes" it by adding them to Reset later.

Keeping them static rather than per instance follows the existing pattern, and it also helps the mirror match. Battle setup code builds two Serghei objects, one facing right and one facing left, and with shared counts the second intro of a mirror match already sees the first one's count. The mirrorIntro redraw loop still exists as a hard guarantee against an identical line. I'll pass introCounts into that redraw call too, so the redraw is weighted the same way as the first draw. The increment happens once, after the final index is settled and the event is played. That way a rejected draw in the mirror loop does not inflate a count.

One point needs checking rather than assuming. Every existing counted call uses a minimum of 0, so I cannot tell from this class alone whether Randomizer reads counts at the drawn value or at an offset from the minimum. The flub pick draws from 0 to 9 while passing an array of length 11, so a counts array longer than the range is clearly accepted. That makes it probable that the array is read by absolute value, which is how I index it when incrementing. If Randomizer offsets by the minimum instead, intros drawn from 3 and loss outros drawn from 11 would read the wrong slots. So that has to be confirmed before relying on the weighting, and a test should cover it.

I considered giving intros and outros their own per-match arrays, the way LoadInsults rebuilds insultCounts for each opponent. That would undo the purpose, because each array would hold at most one increment before being thrown away. I also considered splitting the outro counts into win and loss arrays. A single array of OUTRO_SOUND_COUNT entries already separates them, because win lines sit in 0–10 and loss lines in 11–14 and the two draws never overlap.

Consider a player who wins three matches in a row. Today each PlayWinOutro call draws uniformly from 0 to 10, and index 4 can come up all three times with nothing to discourage it. After the change, the first win plays, say, outro 4 and sets outroCounts[4] to 1. The second win passes that array, so Randomizer sees 4 as already used and probably prefers a fresh line. Generic intros behave the same way. If intro 7 opens one match, introCounts[7] becomes 1, and the next match's opener probably avoids 7 while 3–6 and 8–10 remain unplayed.

The story-mode Dietrich conversation and the FumiBunny and Fumi intros are chosen by their own conditions and coin flips. They are not generic slots, so they do not touch introCounts. Only the generic path is counted, and its indices 3–10 are the only ones that ever get incremented. Slots 0–2 stay at zero, which is harmless.

Callers see no change in signatures, in the Debug.Log texts or in the index ranges. Only the likelihood of each line changes, and only from the second intro or outro onward. The Play methods still set the same animations in the same order, and LoadContent still has to run first, just as it does today for the other count arrays.

A test should play several win outros on one instance and check that the chosen indices stay within 0–10 and that outroCounts records each one. It should do the same for loss outros in 11–14 and for generic intros in 3–10. It should also confirm that calling Reset between these plays leaves the intro and outro counts untouched.

@@ -160,6 +160,14 @@
     private static int[] dissStringCounts = null;
     private static int[] blingCounts = null;
     private static int[] damageCounts = null;
+    /// <summary>
+    /// Play counts for the generic intros and the outros, indexed by event number like introGeneric
+    /// and outroSounds. Unlike the counts above, Reset leaves them alone: each line plays only once
+    /// per match, so they carry over from match to match and keep a session from repeating the
+    /// same opener or closing line. Only LoadContent clears them.
+    /// </summary>
+    private static int[] introCounts = null;
+    private static int[] outroCounts = null;
 
     /// <summary>
     /// Static, so all instances share it; every LoadAudio run with audioLoaded false replaces it
@@ -345,6 +353,8 @@
         mirrorCounts = new int[MIRROR_COUNT];
         otherCounts = new int[OTHER_SOUND_COUNT];
         blingCounts = new int[BLING_FRAME_LENGTH.Length];
+        introCounts = new int[INTRO_SOUND_COUNT];
+        outroCounts = new int[OUTRO_SOUND_COUNT];
 
         #endregion Counts
     }
@@ -526,7 +536,9 @@
     #region Actions
 
     /// <summary>
-    /// insultCounts and mirrorCounts are not cleared here; LoadInsults clears them.
+    /// insultCounts and mirrorCounts are not cleared here; LoadInsults clears them. introCounts and
+    /// outroCounts are not cleared here either, so intro and outro picks stay varied across
+    /// matches; only LoadContent resets them.
     /// </summary>
     public override void Reset()
     {
@@ -688,8 +700,9 @@
                 }
             }
             // Generic intros are drawn from index 3 to INTRO_SOUND_COUNT - 1 = 10, so slots 0–2 of
-            // introGeneric are never played here.
-            int i = Randomizer.RandomInt(3, INTRO_SOUND_COUNT - 1);
+            // introGeneric are never played here. introCounts is passed so Randomizer sees how often
+            // each intro has played; it is shared by all instances and survives Reset.
+            int i = Randomizer.RandomInt(3, INTRO_SOUND_COUNT - 1, introCounts);
             // In a mirror match, a draw equal to mirrorIntro is redrawn until it differs. Only a
             // first draw that already differs is stored, so after LoadInsults sets mirrorIntro to
             // -1, the first intro played records its index.
@@ -699,7 +712,7 @@
                 {
                     while (i == mirrorIntro)
                     {
-                        i = Randomizer.RandomInt(3, INTRO_SOUND_COUNT - 1);
+                        i = Randomizer.RandomInt(3, INTRO_SOUND_COUNT - 1, introCounts);
                     }
                 }
                 else
@@ -708,6 +721,8 @@
                 }
             }
             PlayEvent(introGeneric[i]);
+            // Counted once, after any mirror redraw has settled the index.
+            introCounts[i]++;
         }
         ChangeAnimation(AnimationType.DISS, LoopType.HOLD);
     }
@@ -809,12 +824,14 @@
     }
 
     /// <summary>
-    /// Win lines come from 0 to 15 - 1 - 4 = 10, leaving indices 11–14 to PlayLoseOutro.
+    /// Win lines come from 0 to 15 - 1 - 4 = 10, leaving indices 11–14 to PlayLoseOutro. Both draws
+    /// pass outroCounts and raise the chosen slot, so repeats are discouraged across matches.
     /// </summary>
     public override void PlayWinOutro(Fighter opponent)
     {
-        int i = Randomizer.RandomInt(OUTRO_GENERIC_WIN_SOUND, OUTRO_SOUND_COUNT - 1 - 4);
+        int i = Randomizer.RandomInt(OUTRO_GENERIC_WIN_SOUND, OUTRO_SOUND_COUNT - 1 - 4, outroCounts);
         currentQuote = RuntimeManager.CreateInstance(outroSounds[i]);
+        outroCounts[i]++;
         PlayVoice();
         Debug.Log("Serghei - Played outro " + i + " (Victory)");
         ChangeAnimation(AnimationType.WIN, LoopType.LOOP);
@@ -822,8 +839,9 @@
 
     public override void PlayLoseOutro(Fighter opponent)
     {
-        int i = Randomizer.RandomInt(OUTRO_LOSE_SOUND, OUTRO_SOUND_COUNT - 1);
+        int i = Randomizer.RandomInt(OUTRO_LOSE_SOUND, OUTRO_SOUND_COUNT - 1, outroCounts);
         currentQuote = RuntimeManager.CreateInstance(outroSounds[i]);
+        outroCounts[i]++;
         PlayVoice();
         Debug.Log("Serghei - Played outro " + i + " (Defeat)");
         ChangeAnimation(AnimationType.LOSE, LoopType.HOLD);
